While the mouse button is held, the guide line ahead of the player keeps growing: every frame that produces a new point adds a vertex, and nothing ever removes one until the next press. On a long hold the line becomes an ever-longer trail, which is not what a short preview of the path should look like. We want an optional, inspector-settable limit on how many points the line keeps, so that only its most recent part stays drawn. When the limit is left unset, the line should behave exactly as it does today.

In Update, each frame with the button down projects the mouse onto z = 0. The x is pinned distanceFromPlayer ahead of the player and y is clamped between bottomBorder and topBorder. If the point differs from lastDotPosition, it is step-limited by maxY, then written straight into the LineRenderer: SetVertexCount(vertexCount + 1), SetPosition(vertexCount, ...), vertexCount++. The only place the vertex count goes down is the first frame of a new press, where it is set back to 0. So a hold of any length accumulates vertices with no upper bound.

The cause is that the LineRenderer is the only record of the points, and the code only ever appends to it. Dropping the oldest vertex means shifting every remaining vertex down by one. The code never reads positions back from the renderer; it only calls SetVertexCount, SetPosition and SetWidth. So I keep the points in a List<Vector3> of my own and rewrite the renderer from that list. That needs System.Collections.Generic, which is standard library and becomes the one new import.

The option is a public int maxVertices. A public field matches how c1, c2 and player are already exposed, and it can be set in the inspector or from code. Its default is 0, and any value of 0 or less means no limit. Callers today only add the component and assign player, so they get the default and see exactly the current growth. I prefer a vertex count to a world-space length. Points are only added when the position changes, and each point is one vertex, so counting them is direct. A length cap would have to walk the segments and clip the first one partway, which is far more than this needs.

The append path changes in one spot. The shifted vertex, with its y lowered by belowMamoth, goes into the list instead of straight into the renderer. Then, if maxVertices is positive, a while loop removes index 0 until the count fits. Then a small RedrawLine method sets vertexCount to the list's count, calls SetVertexCount with it and copies every point in with SetPosition. I use a while loop rather than a single RemoveAt, because maxVertices is public and may be lowered during a hold. The next added point then trims everything above the new limit at once, not one vertex per frame.

lastDotPosition still stores the unshifted currentMousePosition, exactly as before. The maxY step limit therefore keeps comparing unshifted values, and only the list holds the belowMamoth offset. The existing comment about that stays true. I reword it slightly so it names the list instead of the renderer.

The reset on the first frame of a press already calls SetVertexCount(0) and sets vertexCount to 0. It now also clears the list, or the old line's points would come back on the next add. Start is untouched. It sets the vertex count to 0 while the list is empty, so the two start out consistent. vertexCount itself stays in the class and, apart from the reset to 0, is now always set from the list. That keeps one source of truth rather than two counters that could drift apart.

The width call SetWidth(0, currentWidth) is unchanged. It still tapers from zero at the first vertex, which is now the oldest kept vertex, so the trimmed line keeps its shape. I update that comment to say so.

Rewriting every vertex each frame costs O(n), where the old code did one SetPosition per frame. With a limit set, n is bounded by maxVertices, so the cost is small. Without a limit, the cost grows with the hold. I judge that acceptable for a preview line and not worth a separate path that touches only the last vertex when nothing was trimmed. The file header says the point "is then appended as a LineRenderer vertex", and that would now be incomplete, so I extend it to say that only the newest maxVertices vertices are kept when the limit is above zero.

Take maxVertices = 3 and a hold that yields distinct points p1, p2, p3, p4 after the press frame. Under the present code the renderer ends with four vertices, p1 to p4, and the width runs from 0 at p1. Under the new code, adding p4 makes the list p1 to p4, the loop removes p1, and the renderer gets three vertices, p2, p3, p4, with width 0 at p2. With maxVertices left at 0, the same hold gives p1 to p4, just as today. A limit of 1 keeps a single vertex, which the LineRenderer draws as nothing. That is a valid if odd choice, and I don't special-case it. A negative value behaves like 0.

A test should pin down three things. First, with the default, the vertex count after N distinct points equals N. Second, with maxVertices = k and N > k points, exactly k vertices remain and they are the last k points in order. Third, a fresh press after a release starts from an empty list. A further case is lowering maxVertices during a hold and checking that the next point brings the count straight down to the new limit.

@@ -2,10 +2,12 @@
  * Draws a tapering line ahead of the player while the left mouse button is held and
  * Utilities.CAN_CREATE_PATH is set. Each frame, the mouse is projected onto the z = 0 plane. The
  * point is moved to a fixed x ahead of the player and has its y clamped to the borders from
- * defineBorders. It is then appended as a LineRenderer vertex. Releasing the button clears
- * lastPointExists, so the next press empties the line and starts again. The line's end width comes
- * from HandleWidth: the lower the point, the wider the line.
+ * defineBorders. It is then appended as a LineRenderer vertex; when maxVertices is above zero, only
+ * that many of the newest vertices are kept. Releasing the button clears lastPointExists, so the
+ * next press empties the line and starts again. The line's end width comes from HandleWidth: the
+ * lower the point, the wider the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinesHandler : MonoBehaviour
@@ -13,10 +15,14 @@
     public Color c1 = Color.yellow;
     public Color c2 = Color.red;
     public GameObject player;
+    // How many of the newest vertices the line keeps while drawing; 0 or less keeps every vertex.
+    public int maxVertices = 0;
 
     private GameObject lineGO;
     private LineRenderer lineRenderer;
     private int vertexCount;
+    // The drawn vertices, oldest first; the LineRenderer is rebuilt from this list.
+    private List<Vector3> points = new List<Vector3>();
     private Vector3 playerSize;
     private float topBorder;
     private float bottomBorder;
@@ -63,6 +69,7 @@
                     lastPointExists = true;
                     lineRenderer.SetVertexCount(0);
                     vertexCount = 0;
+                    points.Clear();
                 }
                 else
                 {
@@ -82,14 +89,22 @@
                                 currentMousePosition = new Vector3(currentMousePosition.x, lastDotPosition.y - maxY, currentMousePosition.z);
                             }
                         }
-                        lineRenderer.SetVertexCount(vertexCount + 1);
-                        // The whole line runs from zero width at its first vertex to the width for
-                        // the newest point's height.
+                        // The whole line runs from zero width at its first (oldest kept) vertex to
+                        // the width for the newest point's height.
                         lineRenderer.SetWidth(0, currentWidth);
-                        // The vertex is drawn belowMamoth lower, but lastDotPosition keeps the
+                        // The vertex is stored belowMamoth lower, but lastDotPosition keeps the
                         // unshifted y, so the step limit compares unshifted values.
-                        lineRenderer.SetPosition(vertexCount, new Vector3(currentMousePosition.x, currentMousePosition.y - belowMamoth, currentMousePosition.z));
-                        vertexCount++;
+                        points.Add(new Vector3(currentMousePosition.x, currentMousePosition.y - belowMamoth, currentMousePosition.z));
+                        // With a limit set, the oldest vertices are dropped so only the newest
+                        // maxVertices remain; a loop also handles a limit lowered mid-stroke.
+                        if (maxVertices > 0)
+                        {
+                            while (points.Count > maxVertices)
+                            {
+                                points.RemoveAt(0);
+                            }
+                        }
+                        RedrawLine();
                         lastDotPosition = currentMousePosition;
                         lastPointExists = true;
                     }
@@ -116,6 +131,20 @@
         // With the screen's top edge at y = 6 and a player 1 unit tall, topBorder is 6 / 3 - 1 =
         // 1.
         topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, depth)).y / 3 - playerSize.y;
+    }
+
+    /// <summary>
+    /// Copies the stored points into the LineRenderer, oldest first, and keeps vertexCount equal to
+    /// their number.
+    /// </summary>
+    void RedrawLine()
+    {
+        vertexCount = points.Count;
+        lineRenderer.SetVertexCount(vertexCount);
+        for (int i = 0; i < vertexCount; i++)
+        {
+            lineRenderer.SetPosition(i, points[i]);
+        }
     }
 
     /// <summary>
